Passing a ReaderWriterLockSlim to the queue helpers should actually take that lock. Today EnqueueWithLocking only locks it as a plain object, so an enqueue can run while another thread holds the write lock, and the dequeue helper that accepts this lock type is not public. Enqueue, dequeue and dequeue-all should all exclude its holders. Callers already holding it without recursion support will then get a LockRecursionException.

The header promises that a queue stays consistent if every caller uses the same lock object for it. That does not hold when the object is a ReaderWriterLockSlim. The enqueue path runs queue.Enqueue(item) inside lock (lockObject), which takes the monitor of whatever object arrives. A ReaderWriterLockSlim converts to object without complaint, so the call compiles, yet the monitor has nothing to do with the lock's own read and write sides. Meanwhile DequeueWithLockingOrDefault has an overload typed for ReaderWriterLockSlim, which probably enters the write side. An enqueue and a dequeue given the very same lock then do not exclude each other. That overload is also internal, so code in another assembly most likely binds to an object-typed version and falls into the same trap.

Take a queue holding 1 and 2, with thread A inside EnterWriteLock on rw while it works on the queue. Thread B calls queue.EnqueueWithLocking(3, rw). Under the present lines B takes the free monitor and enqueues at once, so the count becomes 3 under A's feet, or the internal state is damaged if A is modifying the queue at that moment. With an overload that enters the write lock, B waits until A exits and only then adds 3. If nobody holds rw, the outcome is the same as today: 3 lands at the end.

I prefer typed overloads to a runtime type test inside the object path. Overload resolution already favours the more specific parameter, the existing dequeue overload sets that pattern, and the plain monitor path keeps its behaviour for every other lock object. Enqueueing and draining both change the queue, so both need the write side, with the exit in a finally block so that an exception cannot leave the lock held. Making the dequeue overload public completes the set, since outside callers need all three operations to agree on one lock.

Some consequences deserve care. A caller that already holds a lock created with the default no-recursion policy gets a LockRecursionException from EnterWriteLock, where the monitor used to let it through; that is correct, because the helper is meant to take the lock itself. A variable declared as object still selects the monitor version even if it holds a ReaderWriterLockSlim, so the header should say so. Assemblies compiled earlier keep the old binding until they are rebuilt. Passing a null lock still ends in Guard on the new overloads.

A test should hold the write lock on one thread, start EnqueueWithLocking on another, and check that the item appears only after release; the same shape suits DequeueAllWithLocking. A second case should hold a read lock instead, since readers must also keep a writer out. It is also worth checking that IsWriteLockHeld is false after each call returns, and that a drain of 1, 2 yields them in that order and leaves the queue empty.

@@ -3,7 +3,8 @@
  * with Guard, which throws on null, and then call internal NoValidation variants that do the work,
  * so internal callers that have already checked can skip the checks. Each guarded call takes the
  * lock object passed in. A queue stays consistent only if every caller uses the same lock object
- * for it.
+ * for it. The ReaderWriterLockSlim overloads do their work directly, inside the write side of that
+ * lock; a ReaderWriterLockSlim passed as a plain object is only locked by its monitor.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -49,7 +50,25 @@
         return items;
     }
 
-    internal static T DequeueWithLockingOrDefault<T>([NotNull] this Queue<T> queue, [NotNull] ReaderWriterLockSlim readerWriterLock)
+    [NotNull]
+    [ItemNotNull]
+    public static IReadOnlyList<T> DequeueAllWithLocking<T>([NotNull] this Queue<T> queue, [NotNull] ReaderWriterLockSlim readerWriterLock)
+    {
+        Guard.IsNotNull(queue);
+        Guard.IsNotNull(readerWriterLock);
+
+        readerWriterLock.EnterWriteLock();
+        try
+        {
+            return queue.DequeueAllNoValidation();
+        }
+        finally
+        {
+            readerWriterLock.ExitWriteLock();
+        }
+    }
+
+    public static T DequeueWithLockingOrDefault<T>([NotNull] this Queue<T> queue, [NotNull] ReaderWriterLockSlim readerWriterLock)
     {
         Guard.IsNotNull(queue);
         Guard.IsNotNull(readerWriterLock);
@@ -106,4 +125,21 @@
             queue.Enqueue(item);
         }
     }
+
+    public static void EnqueueWithLocking<T>([NotNull] this Queue<T> queue, [NotNull] T item, [NotNull] ReaderWriterLockSlim readerWriterLock)
+    {
+        Guard.IsNotNull(queue);
+        Guard.IsNotNull(item);
+        Guard.IsNotNull(readerWriterLock);
+
+        readerWriterLock.EnterWriteLock();
+        try
+        {
+            queue.Enqueue(item);
+        }
+        finally
+        {
+            readerWriterLock.ExitWriteLock();
+        }
+    }
 }
